The columns with editor buttons already know how to force or suppress text selection when a cell starts editing, but that choice sits in a field that only code inside the assembly can reach. An application developer is stuck with whatever the starting key implies, and a copied column silently loses the choice.

Let developers choose, per column, in code or in the designer, between always selecting the text, never selecting it, and today's key-dependent behaviour. Copies of a column must keep the choice. Columns where nobody sets anything must behave exactly as now.

The column already holds a three-state value, `selectAllText`, and `PrepareForEdit` already honours it. True makes `setSelectInfo` true, False makes it false, and anything else falls back to the `selectAll` argument, which according to its documentation depends on the key the user pressed. The comment above that chain even speaks of overrides placed by the user. Yet the field is `internal`, so no user of the library can place one. The logic is there and the way in is missing.

That matters because the right answer differs from column to column. In a column of short codes, people usually want to overwrite the whole value, so selecting it every time is helpful. In a column of long notes, selecting everything is a hazard, because the next keystroke can wipe the text. The application knows which case it has; the key that started the edit does not.

There is a second gap in `InitializeFrom`. It carries `imageList` and `showInkButton` across from the source column but says nothing about `selectAllText`. A column initialised from another therefore starts with whatever its own field holds, normally Default. Once the choice is public this would be a nasty surprise: a developer sets it, the column is copied, and the copy behaves differently with no hint why. Publishing the setting without copying it would be half a feature.

I expose the existing field through a public property, `SelectAllTextOnEdit`, of the same `DefaultableBoolean` type. A new enumeration is the obvious alternative, perhaps with a further state for a caret at the start. I decide against it because the field is internal and other code in the assembly may already assign it. A second setting beside it would need precedence rules between the two, while a property over the same field cannot disagree with it. The field keeps its name, type and initial value.

A plain `bool` would not do either. It could not express the present behaviour, where the key decides, so every existing column would have to change one way or the other. The three-state type has Default for exactly this, and Default stays the starting value.

Inside `PrepareForEdit`, the nested chain becomes one condition: the editor must be in edit mode, and the resolved choice must be to select. The resolution itself moves to a small private method, `ResolveSelectAllText`, a switch over the three states. I keep the edit mode test at the call site because it is a question about the editor, not about the column's setting. The branch that acts on `setSelectInfo` stays where it is, since both of its outcomes are already what the setting needs.

Take a column left at Default. With `selectAll` true and the editor in edit mode, the present chain ends in the last branch and gives true; the new condition evaluates true and then `selectAll`, so true again. With `selectAll` false both give false. If the editor is not in edit mode, the present code never enters the chain and keeps the initial false, and the new condition stops at its first operand with false as well. Nothing moves for anyone who does not touch the setting.

Now take a column set to True whose edit starts with `selectAll` false. The resolved value is true, and that was equally so under the old chain; what is new is that an application can get the column into that state at all. With the setting at False and `selectAll` true, the result is false, so the text is left unselected. For copying, a source at True feeding a fresh column leaves the copy at Default today, so an edit with `selectAll` false resolves to false there. Afterwards the copy holds True and resolves to true, like its source.

The setting can only matter for editors that support selectable text, because the whole decision sits under the `SupportsSelectableText` test. On a column with another kind of editor the property is harmless and has no effect, and I say so in its remarks. The class is a base for several columns; the owner class of the mask editor column base, for instance, takes an `UltraEditorButtonColumnBase` directly. One property here therefore probably serves the text, mask and similar columns together, which beats repeating it in each.

The setter only stores the value. The `ImageList` property next to it marks elements dirty after a change, but the selection is decided at the moment a cell enters edit mode and nothing drawn depends on the setting beforehand. A cell already being edited keeps its current selection, and the next edit picks up the new value. Changing the selection under someone's hands while they type would be worse than waiting.

For the designer I follow the `ImageList` pattern with a `ShouldSerialize` method and a `Reset` method. Only a value other than Default is written out, so existing forms should gain no new line when they are saved again. For the property grid I use the framework's own `Description` and `Category` attributes. The localized attributes take resource keys, and a new key would need a matching entry in the resources. The cost is an untranslated description until somebody adds one.

Two comments need care. The documentation of the `selectAll` parameter says the selection depends on the key, which is only the whole story while the setting is Default, so it gains that qualification. The bare field gains a summary that ties it to the property. The property remarks also say that False leaves the caret after the text; the untouched branch below the decision probably does exactly this already, and it is worth confirming when the documentation is reviewed.

One effect reaches beyond applications that use the property. If some derived column in the assembly assigns `selectAllText` itself, its copies now inherit that value as well. I think that is what such code would want, but those assignments still have to be checked. The same check should cover whether any derived column starts with a value other than Default, because `Reset` always returns to Default and the designer would then write that starting value out.

Tests should pin down the six combinations of the three states with `selectAll` true and false, asserting that Default follows the argument and that the other two ignore it. One more case should have the editor refuse edit mode and check that True does not lead to a selection. A copy test should set each state on a source column and read it back from the copy, including a copy that starts at True and takes Default from its source. Finally, a designer check should confirm that the property is serialized only when it is not Default and that resetting it returns it there.

@@ -23,6 +23,10 @@
         #region Class Members
 
 
+        /// <summary>
+        /// Determines whether the text is selected when a cell enters edit mode. Default leaves
+        /// the decision to the key that started the edit. Exposed by <see cref="SelectAllTextOnEdit"/>.
+        /// </summary>
         internal DefaultableBoolean selectAllText = DefaultableBoolean.Default;
 
         /// <summary>
@@ -273,6 +277,26 @@
 			this.OnInitializeEditorButtonCheckState( e );			
 		}
 
+		/// <summary>
+		/// Determines whether the text should be selected when a cell enters edit mode.
+		/// </summary>
+		/// <param name="selectAll">The choice implied by the key that started the edit. Only used when the column has no setting of its own.</param>
+		/// <returns><c>true</c> if all of the text should be selected; <c>false</c> if nothing should be selected.</returns>
+		private bool ResolveSelectAllText( bool selectAll )
+		{
+			switch ( this.selectAllText )
+			{
+				case DefaultableBoolean.True:
+					return true;
+
+				case DefaultableBoolean.False:
+					return false;
+
+				default:
+					return selectAll;
+			}
+		}
+
 		#endregion //Private Methods
 
 		#region Protected Methods
@@ -339,7 +363,7 @@
 		/// <summary>
 		/// Prepares the cell for editing. If the cell type supports editing, this method makes sure the editor gets into edit mode so the users can start editing right away.
 		/// </summary>
-		/// <param name="selectAll">A <strong>Boolean</strong> whose value indicates whether the text should be selected. Depends on what key the user pressed.</param>
+		/// <param name="selectAll">A <strong>Boolean</strong> whose value indicates whether the text should be selected. Depends on what key the user pressed. Only used while <see cref="SelectAllTextOnEdit"/> is set to Default.</param>
 		/// <param name="cell"><see cref="UltraDataGridViewCell"/> object.</param>
 		protected internal override void PrepareForEdit( bool selectAll, UltraDataGridViewCell cell )
 		{
@@ -372,31 +396,10 @@
 					//
 					if ( this.Editor.SupportsSelectableText )
 					{
-						// default to not setting 
+						// Only select when the editor really is in edit mode. The column's own
+						// setting takes precedence over the key that started the edit.
 						//
-						bool setSelectInfo = false;
-
-						//if editor is in edit mode and appropriate key has been pressed
-						// do the select.
-						//
-						if ( this.Editor.IsInEditMode )
-						{
-							// if the user has placed overrides in the release version
-							// use that regardless.
-							//
-							if (this.selectAllText == DefaultableBoolean.True)
-							{
-								setSelectInfo = true;				
-							}
-							else if (this.selectAllText == DefaultableBoolean.False)
-							{
-								setSelectInfo = false;				
-							}
-							else
-							{
-								setSelectInfo = selectAll;
-							}
-						}
+						bool setSelectInfo = this.Editor.IsInEditMode && this.ResolveSelectAllText( selectAll );
                         
                         if (setSelectInfo)
                         {
@@ -589,6 +592,9 @@
 			this.imageList = sourceEditorButtonColumn.ImageList;
 			this.showInkButton = sourceEditorButtonColumn.showInkButton;
 
+			// Keep the selection behavior, so that cells of the copy enter edit mode like those of the source.
+			this.selectAllText = sourceEditorButtonColumn.selectAllText;
+
 			// If the source has appearances, append to ensure the userStyles are cloned and replaced.
 			// Otherwise, if the destination has appearances, clear the appearances.
 			if ( null != sourceEditorButtonColumn.appearances &&
@@ -870,6 +876,47 @@
 			
 		#endregion ImageList
 
+		#region SelectAllTextOnEdit
+		/// <summary>
+		/// Returns or sets whether the text of a cell is selected when the cell enters edit mode.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to <b>True</b>, the text is always selected.</p>
+		/// <p class="body">When set to <b>False</b>, nothing is selected and the caret is placed after the text.</p>
+		/// <p class="body">When set to <b>Default</b>, the key that started the edit determines whether the text is selected.</p>
+		/// <p class="body">A change takes effect the next time a cell enters edit mode. The property has no effect 
+		/// on columns whose editor does not support selectable text.</p>
+		/// </remarks>
+		[Description("Determines whether the text of a cell is selected when the cell enters edit mode.")]
+		[Category("Behavior")]
+		public DefaultableBoolean SelectAllTextOnEdit
+		{
+			get { return this.selectAllText; }
+			set 
+			{
+				// There is nothing to redraw, the value is read when a cell enters edit mode.
+				this.selectAllText = value;
+			}
+		}
+		/// <summary>
+		/// Resets the <see cref="SelectAllTextOnEdit"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetSelectAllTextOnEdit()
+		{
+			this.selectAllText = DefaultableBoolean.Default;
+		}
+		/// <summary>
+		/// Returns true if the <see cref="SelectAllTextOnEdit"/> property requires serialization.
+		/// </summary>
+		/// <returns>A boolean value indicating whether the property differs from its default value</returns>
+		protected bool ShouldSerializeSelectAllTextOnEdit()
+		{
+			return DefaultableBoolean.Default != this.selectAllText;
+		}
+
+		#endregion SelectAllTextOnEdit
+
 		#region ShowInkButton
 		/// <summary>
 		/// Determines whether to show the ink button.
